The neighbourhood popup always reopens on whichever page the player last left it, so someone who ends on the second page lands there again next time. Designers should be able to choose in the inspector that it always opens on the first page. The current behaviour stays the default, and each opening still reports one opened tab.

Open runs base.Open, then calls ChangePage and reports pagesHandler.CurrentPageIndex as the opened tab. It only reads the handler's index and never sets it, so the index left by the previous session decides the page. That suits a player who wants to continue where they stopped, but not a design where the popup should always greet the player with its first page. No serialized field offers that choice.

I add a serialized bool, resetPageOnOpen, which is false unless someone ticks it, so existing prefabs keep the present behaviour. When it is set and the index is not 0, Open moves the handler to index 0 before choosing the page. The handler itself has to move: calling DisplayPage1 directly would leave CurrentPageIndex on the old value, and the tab report would then be wrong. I also prefer Open to Close for this, because a page switch during closing would probably report a tab as opened while the popup is going away. TownHUD calls Open with no arguments, and that call needs no change.

The catch is the subscription to OnPageChanged, which reports a tab on every switch. Left in place, the reset would probably report tab 0 and Open would then report it again. I therefore detach CheckPageChanged around that single switch and attach it again straight after, leaving the report in Open as the only one. This assumes the handler raises its event synchronously inside ChangePage, which still has to be checked. The header comment says every later switch reports through the event, so it needs to mention this exception.

With the index at 1, Open today shows the second page and reports 1; with the option on, it shows the first page and reports 0 once. With the index already at 0, the condition is false and the result is the same either way. A test should pin down both settings starting from index 1, count the tab reports per opening, and confirm that a manual switch after a reset opening still reports exactly once.

@@ -3,7 +3,9 @@
  * keeps a two-entry list of neighbour villagers. It refuses to open while the construction, event,
  * victory or dating popup is open. Opening shows the page for the handler's current index, reports
  * that tab as opened and refreshes localized fonts. Awake subscribes to the handler's page-change
- * event so every later switch also reports the tab; OnDestroy removes that subscription.
+ * event so every later switch also reports the tab; OnDestroy removes that subscription. With
+ * resetPageOnOpen set, opening first returns the handler to index 0, and that one switch is
+ * reported by the opening itself instead of through the event.
  */
 using System.Collections.Generic;
 using Kingdom.Application.Generic;
@@ -22,6 +24,8 @@
 		[SerializeField] private NeighbourhoodPopupPage1 page1;
 		[SerializeField] private NeighbourhoodPopupPage2 page2;
 		[SerializeField] private SimpleFontLocalizedParent simpleFontLocalizedParent;
+		[Tooltip("Go back to the first page each time the popup opens, instead of keeping the last page shown.")]
+		[SerializeField] private bool resetPageOnOpen;
 
 		private List<Villager.Villager> listNeighbourVillagers = new List<Villager.Villager>();
 
@@ -59,6 +63,15 @@
 			if (!CanOpenPopup()) return;
 
 			base.Open();
+
+			if (this.resetPageOnOpen && this.pagesHandler.CurrentPageIndex != 0)
+			{
+				// The opened tab is reported once below, so this switch must not report it as
+				// well.
+				this.pagesHandler.OnPageChanged -= CheckPageChanged;
+				this.pagesHandler.ChangePage(0, true);
+				this.pagesHandler.OnPageChanged += CheckPageChanged;
+			}
 
 			// DisplayPage1 and DisplayPage2 return early while IsOpened is false, so the page is
 			// chosen after base.Open.
